A property key whose match method is looser than Standard answers only yes or no, and sometimes says yes to the wrong property. A key for group "Status" accepts "StatusHistory:xyz", and a key for identifier "abc" accepts "Other:abcdef". Even after a correct match, the caller has to take the reported text apart to learn which member of the group, or which group, the value belongs to.

Loose matching should accept only whole group names and whole identifiers. A key should also be able to give back the exact property that an accepted report refers to. Standard matching must stay as it is.

A compound key is the group, a colon and the identifier, put together in the PropertyKey constructor. So the text has a clear structure when it is built, but the loose branches of Matches mostly ignore that structure when they read it. The Group branch asks whether the incoming text starts with the group name. The other branch asks whether a colon plus the GUID occurs anywhere. Both accept text that only begins the same way.

Take a key with component "Dev", group "Status" and match method Group. For the pair "Dev" and "StatusHistory:xyz" the present test is a StartsWith call with "Status", which is true, so a value from an unrelated group is accepted. Under the new lines, GroupKey.Covers sees the same prefix and then looks at the character at index 6. That character is "H", not a colon, and the text is longer than the group name, so the answer is false. "Status:xyz" has the colon at index 6 and still passes.

The identifier side has the same flaw at the other end. With guid "abc", the present Contains call looks for ":abc", finds it in "Other:abcdef" and returns true. The new IndexOfIdentifier finds the same occurrence at index 5, sees that it ends at index 9 where the character is "d", and moves on. There is no further occurrence, so it returns -1 and Matches returns false. "Other:abc" ends exactly where the marker ends, so it is still accepted.

With identifiers that are full GUIDs, an accidental identifier overlap is unlikely. Group names are a different matter: the program declares a group called "Substrate Area 0" next to groups that are GUIDs, and readable names of that sort can easily share a beginning. I prefer a rule that holds for any name to one that relies on how names happen to be chosen.

The second gap is what the caller learns. A bool is enough for a Standard key, because the key already names the property. For a Group key the identifier is the unknown, and for an Identifier key the group is the unknown. PrintSpoolerNumberOfPagesPropertyKey, for example, is declared with a job group and the Identifier method, so the reported group there probably varies and probably says which job the page count belongs to. Today a caller who wants that has to split the string and repeat the knowledge of the colon.

I want the answer to come back as a PropertyKey rather than as a pair of strings or a new result type. The class already carries component, group, identifier and compound text, so Resolve can build an ordinary key with the default Standard method, and existing code that takes a PropertyKey can use it. For an Identifier key on "Dev" with guid "abc", the pair "Dev" and "Job7:abc" gives a key whose GroupKey.Group is "Job7", whose GUID is "abc" and whose CompoundKey is "Job7:abc". Today the same input yields only true.

Splitting the incoming text at the first colon and comparing the two halves would look simpler. It would silently narrow the match in a way nobody asks for, though. The present test finds ":abc" anywhere, so "Status:abc:1" passes now, and a group name that itself holds a colon works too. I can't tell from this class whether such keys are in use, so I keep accepting them. The only new condition is that the name or identifier must be followed by a colon or by the end of the text.

That choice makes the search loop necessary. In "Other:abcdef:abc" the first occurrence is a false one and the second, at index 12, is genuine. Stopping after the first IndexOf would reject a key that does contain the identifier as a whole part. The loop restarts one character after the failed hit, and since the marker always holds at least the colon, that start position never goes past the end of the string.

When there is trailing text, Resolve leaves it in the identifier. "Status:abc:1" with guid "abc" resolves to group "Status" and identifier "abc:1". The rule I want is that the CompoundKey of a resolved key is exactly the text that was reported, so nothing is lost and the key can be handed on as it stands. Dropping the tail would make two different reports look like one property.

Some accepted texts do not name one property. A Group key accepts the bare "Status", as it does today, and I keep that, because code elsewhere in the program uses the group name alone when it picks the text for a key by its match method. There is no identifier in it to resolve, so Resolve returns null. The same goes for "Status:" and for ":abc", where one side is empty. Null therefore means either no match or no single property, and Matches remains the way to tell these apart. I state this in the summary so that it is not a surprise.

For a Standard key, Resolve returns the key itself once the pair matches, since there is nothing left to find out. For the loose methods it calls Matches first, so the two can never disagree about what is accepted. The identifier position is then looked up a second time, a short scan that I think is worth the single definition of a match.

One smaller difference comes with the group test. StartsWith with a lone string argument compares by the current culture, while the identifier test uses Contains, which is ordinal. These are machine names, so the prefix test becomes ordinal as well. Case still matters, as before. StringComparison lives in System, so I import that namespace explicitly instead of assuming that the project does it.

The colon itself now matters in building, matching and resolving, so it becomes one public constant on PropertyKey, and the constructor uses it. The resulting text is still "Status:abc" for group "Status" and guid "abc", which matters because callers send CompoundKey on as the GUID of printer requests. Equality needs no change: it already ignores MatchMethod, so a resolved key equals a Standard key declared for the same group and identifier, and I note that beside the comparison. One degenerate case does shift: an Identifier key with an empty GUID accepts any text with a colon today and will need an empty part instead, which I consider right.

Tests should pin the boundary on both sides: "Status" and "Status:xyz" accepted and "StatusHistory:xyz" refused for a Group key, "Other:abc" and "Status:abc:1" accepted and "Other:abcdef" refused for an Identifier key, plus "Other:abcdef:abc" for the loop. For Resolve they should check the group, the identifier and the compound text of the result, its equality with a declared Standard key, and null for a different component, for a bare group and for ":abc". Callers that lean on the old prefix behaviour would see fewer matches, so the keys declared with the Group method still have to be checked for a group that is deliberately given as a partial name.

@@ -3,8 +3,12 @@
  * combines both with an identifier string. Each key overrides equality with ordinal string
  * comparison and caches a hash of its ToString text, which stays valid because every member is set
  * only in the constructor. PropertyKey also builds a compound group:identifier string and, by
- * match method, decides how loosely Matches accepts a component and compound key pair.
+ * match method, decides how loosely Matches accepts a component and compound key pair. Loose
+ * methods still compare whole group names and identifiers, and Resolve turns an accepted pair into
+ * the key of the one property it refers to.
  */
+using System;
+
 namespace ME.MonitoringEngineShared;
 
 public class ComponentKey
@@ -89,6 +93,20 @@
 
     public string Group { get; private set; }
 
+    /// <summary>
+    /// True when the compound key is this group alone or this group followed by the separator:
+    /// group "Status" covers "Status" and "Status:xyz" but not "StatusHistory:xyz".
+    /// </summary>
+    internal bool Covers(string compoundKey)
+    {
+        if (!compoundKey.StartsWith(Group, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return compoundKey.Length == Group.Length || compoundKey[Group.Length] == PropertyKey.Separator;
+    }
+
     public override string ToString()
     {
         return Group;
@@ -136,6 +154,12 @@
 
 public class PropertyKey
 {
+    /// <summary>
+    /// Stands between the group and the identifier in a compound key, and marks where a group name
+    /// or an identifier ends when a reported compound key is matched.
+    /// </summary>
+    public const char Separator = ':';
+
     private string _toString;
     private int? _hashCode;
 
@@ -150,7 +174,7 @@
 
         // CompoundKey must be set before InitializeMatchingKey runs, because its default branch
         // reads it; group "Status" and guid "abc" give "Status:abc".
-        CompoundKey = GroupKey.Group + ":" + GUID;
+        CompoundKey = GroupKey.Group + Separator + GUID;
         MatchingKey = InitializeMatchingKey(matchMethod);
     }
 
@@ -188,7 +212,8 @@
     
     /// <summary>
     /// Component ids compare case-sensitively for every method; Standard needs an exact compound
-    /// key, while the other methods reject a null or blank one before testing.
+    /// key, while the other methods reject a null or blank one and then compare whole parts, so a
+    /// longer group name or identifier that merely starts the same way is no match.
     /// </summary>
     public bool Matches(string componentId, string compoundKey)
     {
@@ -205,16 +230,81 @@
 
         if (MatchMethod == MatchMethodType.Group)
         {
-
-            // A prefix test: for group "Status", the compound key "Status:xyz" passes.
-            return ComponentKey.Component == componentId && compoundKey.StartsWith(GroupKey.Group);
+            // For group "Status", the compound keys "Status" and "Status:xyz" pass.
+            return ComponentKey.Component == componentId && GroupKey.Covers(compoundKey);
         }
         else
         {
-            // Any other method looks for ":" plus the GUID anywhere in the key, so for guid "abc"
-            // both "Status:abc" and "Other:abc" pass.
-            return ComponentKey.Component == componentId && compoundKey.Contains(":" + GUID);
-        }
+            // Any other method looks for the GUID as a whole part behind any group, so for guid
+            // "abc" both "Status:abc" and "Other:abc" pass, but "Other:abcdef" does not.
+            return ComponentKey.Component == componentId && IndexOfIdentifier(compoundKey) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the key of the one property that a reported pair refers to, or null when the pair does
+    /// not match. A Standard key gives itself. The other methods give a Standard key whose
+    /// CompoundKey is the reported text: with guid "abc" and method Identifier, "Job7:abc" gives
+    /// group "Job7" and identifier "abc".
+    /// A matching text that lacks a group or an identifier, such as the bare group "Status", names
+    /// no single property and also gives null.
+    /// </summary>
+    public PropertyKey Resolve(string componentId, string compoundKey)
+    {
+        if (!Matches(componentId, compoundKey))
+        {
+            return null;
+        }
+
+        if (MatchMethod == MatchMethodType.Standard)
+        {
+            return this;
+        }
+
+        int separatorIndex;
+        if (MatchMethod == MatchMethodType.Group)
+        {
+            separatorIndex = GroupKey.Group.Length;
+        }
+        else
+        {
+            separatorIndex = IndexOfIdentifier(compoundKey);
+        }
+
+        // Nothing before the separator, nothing after it, or no separator at all.
+        if (separatorIndex == 0 || separatorIndex >= compoundKey.Length - 1)
+        {
+            return null;
+        }
+
+        // Text behind the identifier stays part of it, so "Status:abc:1" keeps "abc:1".
+        string group = compoundKey.Substring(0, separatorIndex);
+        string identifier = compoundKey.Substring(separatorIndex + 1);
+        return new PropertyKey(ComponentKey, new GroupKey(group), identifier);
+    }
+
+    /// <summary>
+    /// Index of the separator in front of the GUID, or -1 when the GUID is not a whole part of the
+    /// compound key.
+    /// </summary>
+    private int IndexOfIdentifier(string compoundKey)
+    {
+        string marker = Separator + GUID;
+        int index = compoundKey.IndexOf(marker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + marker.Length;
+            if (end == compoundKey.Length || compoundKey[end] == Separator)
+            {
+                return index;
+            }
+
+            // Only the start of a longer part; a whole one may still follow, as in
+            // "Other:abcdef:abc".
+            index = compoundKey.IndexOf(marker, index + 1, StringComparison.Ordinal);
+        }
+
+        return -1;
     }
 
     public override bool Equals(object x)
@@ -231,7 +321,8 @@
         }
 
         // MatchMethod is ignored, so keys that differ only in match method are equal; this agrees
-        // with GetHashCode, which hashes a ToString built from the same two parts.
+        // with GetHashCode, which hashes a ToString built from the same two parts. A key from
+        // Resolve therefore equals a Standard key declared for the same group and identifier.
         return ComponentKey == propertyKey.ComponentKey && CompoundKey == propertyKey.CompoundKey;
     }
 
